The IM400 tests stop at the first step of each state change, so the transitions that matter most in long-running use are never pinned. Nothing checks that the clock is left alone on the second read at a new count, or what happens when the count changes while the host says "No". The event log is followed through only one incremental poll, and a closing event is only paired with a primary that sits in the same block. The tests should follow each of these one step further, so a regression in steady-state behaviour cannot pass unnoticed.

Each IM400 test proves the first transition of a behaviour and then stops. The power-cycle test shows that moving the count to 65539 writes register 307, and then it ends. It never checks that a second read at 65539 leaves the clock alone, although that is exactly the repeat-read rule it proved earlier at 65538. It also never checks a count that changes while `Nom.CustomProperty1` is "No". That is the "unless the host says No" half of the test's own name, and today it is only exercised with an unchanged count.

For the power-cycle case I change the last `ContainsKey(307)` into `Remove(307)`. `Remove` returns true exactly when the key was there, so the check stays as strict as before and the register is cleared for the next step. A second read at 65539 must then leave 307 absent. After that I set "No", move the registers at 2005 to 1 and 4, and read. The answer must be 65540, which is 1 × 65536 + 4, and 307 must stay absent. Then I set "Yes" and read once more, and 307 must appear. The earlier part of the test already shows that going back to "Yes" writes the clock even at an unchanged count. So this last assertion holds whether the plugin remembers the count it suppressed or simply treats the switch back to "Yes" as a reason to synchronise.

The clock test proves that one sync writes 307 to 310 with the current UTC time. A gateway synchronises repeatedly, though, and a plugin that wrote only once per session would still pass today. I remove 307 after the existing range check and send the same `Hosts.Sync("clock", "UTC", false)` again. It must answer Okay, and register 307 must come back holding `DateTime.UtcNow.Year % 100`. That repeats the layout the test already asserts, so I add nothing new about the register format.

The event-log test is where the biggest gap is. After the first poll it checks that bits 32 to 47 of cookie 4 hold 3. It then adds event 4 and checks that only that event comes back. It does not check that the cookie moves on to 4, that a further poll with nothing new answers null again, or that a second incremental poll reads from the right slot. A cookie that was read correctly but not written back after an incremental poll would pass the test as it stands. The single incremental step starts from the cookie the first poll stored, so it cannot show whether the cookie is updated after an incremental read.

So after the existing incremental assertions I check that `device.Cookies[4] & 0xFFFF00000000` equals `4UL << 32`. I poll again and expect null records, which is the same no-new-events rule the test already states. Then I add event 5. Slots are 12 registers from 0x4E22, so the fifth slot is 0x4E22 + 4 × 12 = 0x4E52. The header block at 0x4E1C gets the same shape as before with 5 in place of 4: 0, 0, 0, 5, 0, 5, 1.

The event body copies event 4's layout. It has number 5, year 26, 0x0C0A for 10 December, 0x0900 for 09:00, 0 ms, and the code register 0x2400, which the test already maps to "Injection Disabled". The last register follows the running pattern with 6. The expected record has that cause, the timestamp 2026-12-10 09:00:00, and zero remaining records, and the cookie then holds `5UL << 32`. The first poll's timestamp already comes back exactly as its registers say, so the host clearly applies no offset, and I can state event 5's time directly.

The `Pair` test already shows the linear rule. With events up to 5 present and last known event 3, it gives two events from slot 3, 0x4E46. I add the next step, last known event 4. That must give one event from slot 4, which is 0x4E22 + 4 × 12 = 0x4E52, and `GetNewRecordRequest` must start its first block at the same address. This mirrors the incremental poll above from the unit side. It goes before the existing last-known-5 step, so the count-0 assertion stays last and unchanged.

The pairing test only shows a closing event paired with a primary in the same block. On a real device the primary and its closing event often arrive in different polls, and that path is the reason `PrimaryEventCause` lives on the `DeviceIM400` instance rather than in a local. The test's last call processes an empty slot and then the primary alone. After it I assert that `im400.PrimaryEventCause` is not empty, because the primary is waiting for its partner.

Then I feed the closing block on its own. It must yield exactly one record with event type 38u and event id "10001", the same values the same-block pairing gives the closing event. After that the stored cause must be empty again, matching the existing "Pairing clears the stored primary cause" assertion. One thing still has to be checked when this runs. The existing last call enumerates lazily through `Cast<LogRecordEvent>()`, but `Assert.Equal` fully enumerates it before my lines run, so the stored cause is set by then.

The timestamp test only covers overflow cases and one Bad result. No case shows the ordinary mapping with nothing to carry, so a bug that only appears without overflow would slip through. I add 26, 0x0C09, 0x0815, 12500, which must give 2026-12-09 08:21:12.500. That is the same value the log test gets from the device. I also add the same hour and minute with 60000 ms, which carries exactly one minute to 08:22:00. This isolates the millisecond carry from the minute-to-hour carry that the 23:59 case mixes together.

I leave the month-end carry alone. The existing Bad result on 31 December at hour 24 suggests the day carry may not roll over months, and guessing either way would pin an assumption rather than a rule.

The cause texts show the resistance conversion for a single value, 50000 shown as 50. A second value guards against a constant text or the wrong scale. The float 0x48435000 has exponent 0x90, which is 2^17, and mantissa 1 + 0x435000 / 2^23 = 1.52587890625. That gives 131072 × 1.52587890625 = 200000, which must read "Resistance reached 200 kohms". I keep the value whole so that no decimal formatting comes into play.

Every new expectation is derived from a rule an existing assertion already shows: a repeat read, a changed count, slot arithmetic, cookie bits, null records when nothing is new, pairing, carrying, or float layout. Nothing is changed or loosened. The one rewritten check, `ContainsKey` to `Remove`, asserts the same fact.

@@ -44,6 +44,21 @@
                 // The count becomes 65539, so the read writes the clock again.
                 Hosts.Set(device, 2005, 1, 3);
                 Assert.Equal(65539, Hosts.Result<ResultFromPluginDouble>(host.Request(ReadCount)).Value);
+                Assert.True(device.Registers.Remove(307));
+
+                // A second read at 65539 leaves the clock alone, as it did at 65538.
+                host.Request(ReadCount);
+                Assert.False(device.Registers.ContainsKey(307));
+
+                // A count that changes to 65540 while the host says "No" is still answered, but
+                // the clock stays unwritten until the host says "Yes" again.
+                device.Settings["Nom.CustomProperty1"] = "No";
+                Hosts.Set(device, 2005, 1, 4);
+                Assert.Equal(65540, Hosts.Result<ResultFromPluginDouble>(host.Request(ReadCount)).Value);
+                Assert.False(device.Registers.ContainsKey(307));
+
+                device.Settings["Nom.CustomProperty1"] = "Yes";
+                host.Request(ReadCount);
                 Assert.True(device.Registers.ContainsKey(307));
             }
         }
@@ -72,6 +87,12 @@
                 Assert.InRange((now - new DateTime(now.Year, now.Month, now.Day, device.Registers[309] >> 8, device.Registers[309] & 0xFF,
                     (ushort)device.Registers[310] / 1000)).TotalSeconds, 0, 5);
 
+                // A repeated sync writes the clock again, not only the first one.
+                Assert.True(device.Registers.Remove(307));
+                Assert.Equal(CompletionStatus.Okay, Hosts.Status(host.Request(Hosts.Sync("clock", "UTC", false))));
+                Assert.True(device.Registers.ContainsKey(307));
+                Assert.Equal(DateTime.UtcNow.Year % 100, device.Registers[307]);
+
                 // An unknown time-zone name answers BadDevice.
                 Assert.Equal(CompletionStatus.BadDevice, Hosts.Status(host.Request(Hosts.Sync("clock", "No/SuchZone", true))));
             }
@@ -107,6 +128,22 @@
                 var record = Assert.IsType<LogRecordEvent>(Assert.Single(incremental.Records));
                 Assert.Equal("Injection Disabled", record.CauseValue);
                 Assert.Equal(0, incremental.NumberOfRemainingRecords);
+                // The cookie now holds event 4 as the last known one.
+                Assert.Equal(4UL << 32, device.Cookies[4] & 0xFFFF00000000);
+
+                // Polling again before anything new arrives answers null records once more.
+                Assert.Null(Hosts.Result<ResultFromPluginLogPoll>(host.Request(poll)).Records);
+
+                // Event 5 goes into the fifth slot, 0x4E22 + 4 × 12 = 0x4E52. The next poll starts
+                // from the stored cookie and returns only event 5.
+                Hosts.Set(device, 0x4E1C, 0, 0, 0, 5, 0, 5, 1);
+                Hosts.Set(device, 0x4E52, 5, 26, 0x0C0A, 0x0900, 0, 0x2400, 0, 0, 0, 0, 0, 6);
+                var next = Hosts.Result<ResultFromPluginLogPoll>(host.Request(poll));
+                var nextRecord = Assert.IsType<LogRecordEvent>(Assert.Single(next.Records));
+                Assert.Equal("Injection Disabled", nextRecord.CauseValue);
+                Assert.Equal(new DateTime(2026, 12, 10, 9, 0, 0), nextRecord.Timestamp.Value);
+                Assert.Equal(0, next.NumberOfRemainingRecords);
+                Assert.Equal(5UL << 32, device.Cookies[4] & 0xFFFF00000000);
             }
         }
 
@@ -140,6 +177,10 @@
             Assert.Equal(new[] { 2, 0x4E22 + 3 * 12 }, Pair(log));
             // The read request starts at that same address.
             Assert.Equal(new[] { 0x4E22 + 3 * 12 }, log.GetNewRecordRequest().Cast<RequestFromPluginModbusRead>().Select(r => (int)r.Blocks[0].StartAddress));
+            log.LastKnownEventNumber = 4;
+            // Only event 5 is new; it sits in slot 4, which is 0x4E52, and the read starts there.
+            Assert.Equal(new[] { 1, 0x4E22 + 4 * 12 }, Pair(log));
+            Assert.Equal(new[] { 0x4E22 + 4 * 12 }, log.GetNewRecordRequest().Cast<RequestFromPluginModbusRead>().Select(r => (int)r.Blocks[0].StartAddress));
             log.LastKnownEventNumber = 5;
             // With nothing newer than the last known event, the count is 0.
             Assert.Equal(0, Pair(log)[0]);
@@ -168,6 +209,14 @@
             // An all-zero slot before the primary is skipped.
             var afterEmptySlot = log.GetRecordFromValidBlock(device, new short[12].Concat(primary).ToArray()).Cast<LogRecordEvent>();
             Assert.Equal(new[] { "10001" }, afterEmptySlot.Select(r => r.EventId));
+
+            // The primary read alone is kept until its closing event arrives in a later block,
+            // which then takes the primary's event id and clears the stored cause.
+            Assert.NotEmpty(im400.PrimaryEventCause);
+            var laterClosing = log.GetRecordFromValidBlock(device, closing).Cast<LogRecordEvent>().ToArray();
+            Assert.Equal(new[] { 38u }, laterClosing.Select(r => r.EventType));
+            Assert.Equal(new[] { "10001" }, laterClosing.Select(r => r.EventId));
+            Assert.Empty(im400.PrimaryEventCause);
         }
 
         [Fact]
@@ -179,6 +228,10 @@
             // 09:00:01.
             Assert.Equal(new DateTime(2026, 12, 10, 0, 0, 0), TagProcessorEventLog.GetEventTimestamp(utc, new ushort[] { 26, 0x0C09, 0x173B, 60000 }).Value);
             Assert.Equal(new DateTime(2026, 12, 9, 9, 0, 1), TagProcessorEventLog.GetEventTimestamp(utc, new ushort[] { 26, 0x0C09, 0x083C, 1000 }).Value);
+            // Without overflow the registers map straight onto the time: 08:21 and 12500 ms give
+            // 08:21:12.500. 60000 ms alone carries one minute, so 08:21 becomes 08:22:00.
+            Assert.Equal(new DateTime(2026, 12, 9, 8, 21, 12, 500), TagProcessorEventLog.GetEventTimestamp(utc, new ushort[] { 26, 0x0C09, 0x0815, 12500 }).Value);
+            Assert.Equal(new DateTime(2026, 12, 9, 8, 22, 0), TagProcessorEventLog.GetEventTimestamp(utc, new ushort[] { 26, 0x0C09, 0x0815, 60000 }).Value);
             // Hour 24 on 31 December is answered with Bad certainty.
             Assert.Equal(Certainty.Bad, TagProcessorEventLog.GetEventTimestamp(utc, new ushort[] { 26, 0x0C1F, 0x1800, 0 }).Quality.Certainty);
         }
@@ -190,6 +243,8 @@
             // kohms.
             var value = new ushort[] { 0, 0, 0x4743, 0x5000 };
             Assert.Equal("Resistance reached 50 kohms", TagProcessorEventLog.GetEventCauseValue((ushort)EventCode.PreventiveInsulationAlarm, value));
+            // 0x4843, 0x5000 is 200000, which reads as 200 kohms.
+            Assert.Equal("Resistance reached 200 kohms", TagProcessorEventLog.GetEventCauseValue((ushort)EventCode.PreventiveInsulationAlarm, new ushort[] { 0, 0, 0x4843, 0x5000 }));
             // A transient alarm has no cause text.
             Assert.Equal(string.Empty, TagProcessorEventLog.GetEventCauseValue((ushort)EventCode.TransientInsulationAlarm, value));
             Assert.Equal("Transient", TagProcessorEventLog.GetEventEffectValue((ushort)EventCode.TransientInsulationAlarm));
